When the data-logging configuration names a session that a side does not have, or that side has no sessions at all, the view model throws and neither side gets its programs or program names. A side without the configured session should simply have no session selected, no program list, no program name and an unchecked all-programs command, while the other side is shown as usual. Session labels, selection and program names should also stop relying on separately kept collections lining up by position. Two sessions sharing the configured id on one side should still be an error.

The failure sits in SelectCurrentConfiguration. For each side it turns the configured SessionId into an invariant string and asks the side's session items for the one with that Id, using Single. If no item matches, Single throws InvalidOperationException. Nothing around it allows for a side whose session list is empty, although InitializeSessions clearly expects that case, because it disables the picker when the item count is zero.

The damage goes beyond the side that lacks the session. LeftPrograms and RightPrograms are set only after the loop over both sides has finished, so an exception on one side means the other side's freshly chosen list is never published either. The program names go the same way, since UpdateProgramName is called after that. UpdateProgramName also has its own Single over the memory sessions, so softening only the first lookup would move the exception rather than end it.

Underneath this is how one session is spread out. Its command lives in the picker's items, its dates and programs in _allMemorySessions, and its program commands in _programsToSessionIdMapping under a string key. UpdateSessionLabels joins the first two by index, SelectCurrentConfiguration joins all three by id and then by index again, and UpdateProgramName searches the raw sessions by id. Each join has its own way of going wrong, and the missing session shows up in several of them.

I could replace each Single with SingleOrDefault and guard the dictionary lookup with TryGetValue. That stops the exception, but it leaves several lookups for the same question, each needing the same answer for "not there". I prefer to keep one small entry per session holding its id, the memory session, its picker command and its program commands, and to ask the question once through FindSessionEntry. Labels, selection and names then all read from the same entry.

The entries live in _sessionEntries, which InitializeSessions creates with an empty list for Left and for Right before it reads any sessions. That matters for a side the configuration covers but GetAllSessions does not report: the lookup runs over an empty list and returns null, without touching a side that may hold no value. The array from GetAllSessions becomes a local, because nothing needs it once the entries are built.

Take a left side with sessions 3 and 5, a configuration naming session 7, and ShowProgramSelection true. Today the search for an item with Id "7" throws at once. With the entries, FindSessionEntry returns null, SelectedItem becomes null, the all-programs command is unchecked, and the loop moves on to the next side. If the right side is configured for a session it does have, its programs are published as they should be.

For that left side nothing is assigned in newPrograms, so LeftPrograms should end up null, assuming an unassigned side reads back as null. UpdateProgramName already leans on the same thing: when the program slot is unknown it assigns no name and still reads both sides afterwards. ShowLeftPrograms and ShowRightPrograms are raised after the lists are replaced, so their bindings read them again.

Now the ordinary case: the same two sessions, session 5 configured, programs in slots 1, 2 and 4, slot 4 configured, and all-programs not selected. Today the item "5" is found, its command list comes from the dictionary, and index 2 is checked because its program has slot 4. With the entries, the same command is selected, the same UICommandCollection is published, and index 2 is checked by the same comparison. The only difference is that the program comes straight from the entry instead of from a search through all sessions on every pass of the loop.

SelectedItem has to be set to null explicitly, not just left alone. A selection event only re-marks the existing commands, so a picker that had session 5 selected would go on showing it after the configuration moved to a session the side lacks. The setter on HierarchicalUIData probably accepts null, as a picker with nothing chosen would need, but that still has to be checked.

The all-programs command needs a decision. The present rule makes it checked whenever program selection is hidden, or when all programs are configured and the option is shown. Without a session there is nothing for "all programs" to refer to, so I leave it unchecked then, and otherwise keep the rule as it is. The module's Configure method sets ShowAllProgramsOption and ShowProgramSelection on the view model, and both keep their meaning.

Repeated ids deserve care. Today a repeated id overwrites the earlier program list in the dictionary, but selecting that id throws because Single finds two items. I use SingleOrDefault rather than FirstOrDefault in FindSessionEntry, so a genuine ambiguity still throws instead of quietly picking one session. Only "none" becomes a valid answer. A repeated id that is not the configured one is as harmless as before.

The date labels lose their index pairing as well. UpdateSessionLabels walks the entries, formats each session's StartDate and EndDate, and puts the text on that entry's own command. It is the same command object that was added to the picker's items, so the picker shows the label as it does now. For a side with no sessions the inner loop does nothing.

The visibility callback of the all-programs command also reads _allMemorySessions today, testing HasSide and then Any. Since both sides always have an entry list, Any on that list answers the same question. The program command loop stays in place: its ids and graphic keys are still numbered from 1, and each command still sends the program's own ProgramSlot.

A test should pin down a configuration naming an absent session on one side and a present one on the other, asserting no exception, a null SelectedItem, an unchecked all-programs command and no program name on the first, and full selection on the second. It should cover a side with an empty session array, and a selection event that moves from a present session to an absent one, which must clear the picker. A last case with two sessions sharing the configured id should still expect InvalidOperationException.

@@ -4,7 +4,8 @@
  * current configuration. InitializeSessions rebuilds every per-side collection from the
  * configuration manager's sessions, UpdateSessionLabels fills in their date labels, and
  * SelectCurrentConfiguration marks the selected session and program. That order matters because
- * the later steps index into what InitializeSessions built. A selection event re-runs only the
+ * the later steps work on the entries InitializeSessions built, one per session and side. A side
+ * that lacks the configured session is left without a selection. A selection event re-runs only the
  * marking step, while requery events rebuild everything. The commands send the user's choices to
  * the configuration manager rather than changing view state directly.
  */
@@ -28,22 +29,21 @@
     public class DataLoggingConfigurationOldViewModel : PhoenixViewModelBase
     {
         /// <summary>
-        /// Replaced on every InitializeSessions; the mapping's keys are session ids in
-        /// invariant-culture form, the same strings used as the session commands' Id.
+        /// Replaced on every InitializeSessions; the picker items are the same command instances
+        /// that the entries in _sessionEntries hold.
         /// </summary>
         private Sideable<HierarchicalUIData> _sessions;
         private Sideable<IUICommand> _allProgramsCommand;
-        private Sideable<IDictionary<string, UICommandCollection>> _programsToSessionIdMapping;
 
         private readonly Lazy<IDataLoggingManager> _dataLoggingManager;
         private readonly Lazy<IDataLoggingConfigurationManager> _dataLoggingConfigurationManager;
         private readonly Lazy<IProgramInfoProvider> _programInfoProvider;
         private readonly Lazy<IDisplayDateTimeProvider> _displayDateTimeProvider;
         /// <summary>
-        /// Session commands are added to _sessions in the same order as these sessions, and
-        /// UpdateSessionLabels pairs the two by index.
-        /// </summary>
-        private Sideable<MemorySession[]> _allMemorySessions;
+        /// Everything known about each session, in picker order. Both sides always have a list,
+        /// which is empty for a side without sessions, so either side can be searched safely.
+        /// </summary>
+        private Sideable<List<SessionEntry>> _sessionEntries;
 
         [ImportingConstructor]
         public DataLoggingConfigurationOldViewModel(
@@ -167,16 +167,15 @@
             // provider, so only the placement uses invariant culture.
             var sessionLabelFormat = PhoenixStringExtension.GetString("String.DataLogging.MemorySession.Label.Format(StartDate.EndDate)");
 
-            foreach (StrictSide side in _allMemorySessions.StrictSides())
-            {
-                for (var i = 0; i < _allMemorySessions.Value(side).Length; i++)
-                {
-                    var sessionStartDate = _displayDateTimeProvider.Value.ToShortDateString(_allMemorySessions.Value(side)[i].StartDate, false);
-                    var sessionEndDate = _displayDateTimeProvider.Value.ToShortDateString(_allMemorySessions.Value(side)[i].EndDate, false);
-
-                    // Index i pairs a memory session with the command InitializeSessions added at
-                    // the same position, e.g. the second session's dates label Items[1].
-                    _sessions.Value(side).Items[i].Label = string.Format(System.Globalization.CultureInfo.InvariantCulture, sessionLabelFormat, sessionStartDate, sessionEndDate);
+            foreach (StrictSide side in _sessionEntries.StrictSides())
+            {
+                foreach (var entry in _sessionEntries.Value(side))
+                {
+                    var sessionStartDate = _displayDateTimeProvider.Value.ToShortDateString(entry.Session.StartDate, false);
+                    var sessionEndDate = _displayDateTimeProvider.Value.ToShortDateString(entry.Session.EndDate, false);
+
+                    // The entry's command is the picker item itself, so the picker shows this label.
+                    entry.Command.Label = string.Format(System.Globalization.CultureInfo.InvariantCulture, sessionLabelFormat, sessionStartDate, sessionEndDate);
                 }
             }
         }
@@ -189,29 +188,36 @@
             foreach (StrictSide side in dataLoggingConfigurations.StrictSides())
             {
                 var sideConfiguration = dataLoggingConfigurations.Value(side);
-                var currentlySelectedSessionId = sideConfiguration.SessionId.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                var sideSessions = _sessions.Value(side);
-
-                // Single throws if the configured session id matches no session command on this
-                // side, or matches more than one.
-                sideSessions.SelectedItem = sideSessions.Items.Single(session => session.Id == currentlySelectedSessionId);
+                var selectedEntry = FindSessionEntry(side, sideConfiguration.SessionId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+                // Without an entry for the configured session the selection is cleared, so the
+                // picker does not keep showing a session that is no longer configured.
+                _sessions.Value(side).SelectedItem = selectedEntry?.Command;
                 // True when program selection is hidden, or when the configuration selects all
                 // programs and the option is shown. Usage views always get true; a plain view
                 // (option off) gets false even with all programs configured, so it checks a single
                 // program.
                 var displayAllPrograms = ShowProgramSelection == false || (sideConfiguration.IsAllProgramsSelected && ShowAllProgramsOption);
-                _allProgramsCommand.Value(side).IsChecked = displayAllPrograms;
+                // "All programs" means nothing without a session, so it is unchecked then.
+                _allProgramsCommand.Value(side).IsChecked = selectedEntry != null && displayAllPrograms;
+
+                if (selectedEntry == null)
+                {
+                    // No list is assigned for this side, which hides its programs; the other side
+                    // is still processed.
+                    continue;
+                }
 
                 // Reuses the command list built for that session, so the same command instances
                 // are re-marked on every call.
-                newPrograms.Assign(side, _programsToSessionIdMapping.Value(side)[currentlySelectedSessionId]);
-                for (var i = 0; i < newPrograms.Value(side).Count; i++)
+                newPrograms.Assign(side, selectedEntry.ProgramCommands);
+                for (var i = 0; i < selectedEntry.ProgramCommands.Count; i++)
                 {
                     // Command i corresponds to the session's program at index i, matching
                     // construction order; it is checked only when not in all-programs mode and its
                     // slot equals the configured slot.
-                    var programForCurrentSlot = _allMemorySessions.Value(side).Single(memorySession => memorySession.SessionId == sideConfiguration.SessionId).Programs[i];
-                    newPrograms.Value(side)[i].IsChecked = displayAllPrograms == false && programForCurrentSlot.ProgramSlot == sideConfiguration.ProgramSlot;
+                    var programForCurrentSlot = selectedEntry.Session.Programs[i];
+                    selectedEntry.ProgramCommands[i].IsChecked = displayAllPrograms == false && programForCurrentSlot.ProgramSlot == sideConfiguration.ProgramSlot;
                 }
             }
 
@@ -240,11 +246,10 @@
                 }
                 else
                 {
-                    // Single throws if the configured session is missing; SingleOrDefault lets an
-                    // unknown program slot through as null, and then no name is assigned for this
-                    // side.
-                    var currentlySelectedProgram = _allMemorySessions.Value(side).Single(session => session.SessionId == sideConfiguration.SessionId)
-                                                                   .Programs.SingleOrDefault(memoryProgram => memoryProgram.ProgramSlot == sideConfiguration.ProgramSlot);
+                    // A missing session and an unknown program slot both come out as null, and then
+                    // no name is assigned for this side.
+                    var selectedEntry = FindSessionEntry(side, sideConfiguration.SessionId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    var currentlySelectedProgram = selectedEntry?.Session.Programs.SingleOrDefault(memoryProgram => memoryProgram.ProgramSlot == sideConfiguration.ProgramSlot);
 
                     if (currentlySelectedProgram != null)
                     {
@@ -274,7 +279,7 @@
 
         private void InitializeSessionsAndCurrentConfiguration()
         {
-            // Order is required: labels and selection both index into the collections
+            // Order is required: labels and selection both work on the session entries
             // InitializeSessions creates.
             InitializeSessions();
             UpdateSessionLabels();
@@ -287,19 +292,21 @@
             // than merged.
             _allProgramsCommand = new Sideable<IUICommand>();
             _sessions = new Sideable<HierarchicalUIData> { Left = new HierarchicalUIData(), Right = new HierarchicalUIData() };
-            _programsToSessionIdMapping = new Sideable<IDictionary<string, UICommandCollection>> { Left = new Dictionary<string, UICommandCollection>(), Right = new Dictionary<string, UICommandCollection>() };
-
-            _allMemorySessions = _dataLoggingConfigurationManager.Value.GetAllSessions(); // was GetAllSessions(filterSameMemoryConfiguration: false); the manager has no such filter, so all sessions, unfiltered, as asked
-            foreach (StrictSide side in _allMemorySessions.StrictSides())
-            {
-                foreach (var memorySession in _allMemorySessions.Value(side))
+            _sessionEntries = new Sideable<List<SessionEntry>> { Left = new List<SessionEntry>(), Right = new List<SessionEntry>() };
+
+            // All sessions the manager reports, unfiltered.
+            var allMemorySessions = _dataLoggingConfigurationManager.Value.GetAllSessions();
+            foreach (StrictSide side in allMemorySessions.StrictSides())
+            {
+                foreach (var memorySession in allMemorySessions.Value(side))
                 {
                     var memorySessionId = memorySession.SessionId;
                     var id = memorySessionId.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                     // side and memorySessionId are fresh on each loop pass, so each command's
                     // closure keeps its own session.
-                    _sessions.Value(side).Items.Add(new UICommand(() => _dataLoggingConfigurationManager.Value.SetSession(side, memorySessionId)) { Id = id });
+                    var sessionCommand = new UICommand(() => _dataLoggingConfigurationManager.Value.SetSession(side, memorySessionId)) { Id = id };
+                    _sessions.Value(side).Items.Add(sessionCommand);
 
                     var numberOfPrograms = memorySession.Programs.Length;
                     var programs = new List<UICommand>();
@@ -316,20 +323,21 @@
                         });
                     }
 
-                    // A repeated session id overwrites the earlier program list for that id.
-                    _programsToSessionIdMapping.Value(side)[id] = new UICommandCollection(programs);
+                    // A repeated session id gets an entry of its own; FindSessionEntry refuses to
+                    // choose between the two.
+                    _sessionEntries.Value(side).Add(new SessionEntry(id, memorySession, sessionCommand, new UICommandCollection(programs)));
                 }
                 // A side with no sessions gets a disabled picker.
                 _sessions.Value(side).IsEnabled = _sessions.Value(side).Items.Count > 0;
             }
 
-            // Created for both sides whatever sessions exist; the third callback guards with
-            // HasSide and Any before touching the sessions.
+            // Created for both sides whatever sessions exist; the third callback needs no side
+            // check because both sides always have an entry list.
             foreach (StrictSide side in new[] { StrictSide.Left, StrictSide.Right })
             {
                 _allProgramsCommand.Assign(side, new UICommand(() => _dataLoggingConfigurationManager.Value.SetAllPrograms(side),
                                                      () => ShowProgramSelection,
-                                                     () => ShowAllProgramsOption && _allMemorySessions.HasSide(side) && _allMemorySessions.Value(side).Any()) {
+                                                     () => ShowAllProgramsOption && _sessionEntries.Value(side).Any()) {
                     Id = "DataLoggingConfiguration.SelectProgram.All",
                     LabelKey = "String.DataLoggingConfiguration.Program.All"
                 });
@@ -344,5 +352,42 @@
             RaisePropertyChanged(nameof(ShowLeftPrograms));
             RaisePropertyChanged(nameof(ShowRightPrograms));
         }
+
+        /// <summary>
+        /// Returns null when the side has no session with the given id. An id that occurs more than
+        /// once on the side throws, since there is no telling which session is meant.
+        /// </summary>
+        private SessionEntry FindSessionEntry(StrictSide side, string sessionId)
+        {
+            return _sessionEntries.Value(side).SingleOrDefault(entry => entry.Id == sessionId);
+        }
+
+        /// <summary>
+        /// One memory session of one side together with the commands built for it.
+        /// </summary>
+        private sealed class SessionEntry
+        {
+            public SessionEntry(string id, MemorySession session, UICommand command, UICommandCollection programCommands)
+            {
+                Id = id;
+                Session = session;
+                Command = command;
+                ProgramCommands = programCommands;
+            }
+
+            /// <summary>
+            /// The session id in invariant-culture form, the same string as the command's Id.
+            /// </summary>
+            public string Id { get; }
+
+            public MemorySession Session { get; }
+
+            public UICommand Command { get; }
+
+            /// <summary>
+            /// One command per program, in the order of the session's Programs.
+            /// </summary>
+            public UICommandCollection ProgramCommands { get; }
+        }
     }
 }
